Each threshold on a time-series entry fires as soon as any one of its conditions holds. That makes bands impossible to configure: a threshold that should fire only while a score lies between 80 and 100 fires for every value above 80, and for every value below 100. Configurators need a per-entry choice between the current "any condition" matching and "all conditions" matching. The current behaviour stays the default, and existing saved configurations must load and behave exactly as they do today. In "all" mode, a threshold with no conditions must never fire.

Events for this entry are detected per sample. `DetectTimeSeriesEvent` walks the event-generating thresholds in list order and, inside each one, loops over `threshold.Conditions`. It returns an event carrying the sample value and that threshold's `Level` on the first condition that holds. The conditions of a threshold are therefore effectively OR-ed. There is no way to say "fire only when all of these hold", so a range cannot be expressed. A threshold with `GreaterThan 80` and `LessThan 100` matches 150 as readily as 90.

I want one setting on the entry that decides how a threshold's conditions combine. I put it on the entry rather than on `SensorThreshold`. That type lives elsewhere and is shared, and the choice is about how this entry's detector reads the thresholds. It is a small enum with two members, `Any` and `All`, defined after the class in the same file. It carries the same `DataContract` namespace as the entry and `EnumMember` on each value, so it serializes by name like the rest of the configuration. The property is a `DataMember` and `ConfigurationPersistable`, the same as `Tag` and `DisplayInPopup`. I leave out the localized display name attribute because there is no resource string for it yet. The public `ScalarTimeSeries` property gets by without one as well.

Stored data is the main compatibility concern. The new member is optional by default in the data contract. When an older saved configuration is read, the member is absent and the field keeps its default of zero, which I make `Any`. Old configurations therefore keep their current meaning without a migration. New objects also get `Any`, set explicitly in the constructor next to the other defaults with a comment, so nothing a caller builds today changes behaviour. This includes the entries the tests and the example program create with a single `GreaterThan` condition.

For the detection itself, I pull the per-threshold check into a small static helper that takes the threshold, the sample value and the mode. The outer loop stays in list order, and it still returns on the first threshold that holds, with that threshold's `Level` as contextual data. Only "does this threshold hold" changes. In `Any` mode the helper is `Conditions.Any(condition => condition.IsConditionVerified(value))`. That gives the same result as the old nested loop: the first holding condition made the threshold win, and which condition it was never mattered for the result. In `All` mode it is `Conditions.Any() && Conditions.All(...)`.

The empty-conditions edge case decides that shape. `All` over an empty sequence is true, so without the extra check a threshold with `GenerateEvent` and no conditions would fire on every valid sample in `All` mode. In `Any` mode such a threshold never fires today, and I want the two modes to agree on that.

I pass the mode into `DetectTimeSeriesEvent` from the lambda in `RegisterEvent`, alongside `Thresholds`, rather than reading the property inside. That keeps the detector's inputs explicit, as they are for the threshold list, and the comment above the lambda gets updated to say the mode is shared too. Like `Thresholds`, the property is read when the lambda runs, not captured as a snapshot.

Take two examples with one event-generating threshold at `Level` 90 whose conditions are `GreaterThan 80` and `LessThan 100`. A sample of 150 gives an event with value 150 and contextual data 90 today and in `Any` mode, because `GreaterThan 80` holds. In `All` mode it gives an empty event at the context time, because `LessThan 100` fails. A sample of 95 gives an event with value 95 and level 90 in both modes. An invalid or missing sample still short-circuits to `EventData.CreateEmpty(context.Time)` before the mode matters.

Nothing else in the entry depends on how conditions combine. Of the thresholds, `CanGenerateEvent` and `CreateEventDefinition` only look at `GenerateEvent`. The chart annotations draw thresholds, not matches. Enrichment is unaffected. I update the header comment, which says the detector "checks the sample against the thresholds", and the comment inside the detector. That comment currently claims the first holding condition wins, which is no longer true in `All` mode. Its worked example about two thresholds both accepting 95 still holds and stays.

A test should pin four things. First, a freshly constructed entry is in `Any` mode. Second, in `Any` mode a two-condition band threshold fires outside the band, as today. Third, in `All` mode the same threshold fires only inside the band and yields an empty event outside it. Fourth, in `All` mode a generating threshold without conditions never fires. A serialization round trip of a configuration without the new member should come back as `Any`.

@@ -5,8 +5,8 @@
  * mnemonic and quantity only where those are still unset. When a threshold has GenerateEvent set,
  * CreateEventDefinition builds one definition keyed by the template series id. RegisterEvent finds
  * that definition by the same id, so it must run afterwards. It then wires a per-series detector
- * that checks the sample against the thresholds, moves the event onto the series' owner and adds
- * chart details.
+ * that checks the sample against the thresholds, combining each threshold's conditions with "any"
+ * or "all" as configured, moves the event onto the series' owner and adds chart details.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
         // Starts empty, so CanGenerateEvent stays false until a threshold with GenerateEvent is
         // added.
         Thresholds = new Collection<SensorThreshold>();
+        // A threshold holds when any of its conditions holds, unless configured otherwise; this is
+        // also the value deserialized configurations get when the member is absent.
+        ConditionMode = ThresholdConditionMode.Any;
     }
 
     #endregion
@@ -83,6 +86,14 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(MachineLearningResources), nameof(MachineLearningResources.Thresholds))]
     public Collection<SensorThreshold> Thresholds { get; set; }
+
+    /// <summary>
+    ///     Gets or sets how the conditions of each <see cref="SensorThreshold" /> combine: the
+    ///     threshold holds when any condition holds, or only when all of them hold.
+    /// </summary>
+    [DataMember]
+    [ConfigurationPersistable]
+    public ThresholdConditionMode ConditionMode { get; set; }
 
     /// <summary>
     /// Gets or sets the event configuration.
@@ -196,11 +207,11 @@
         }
 
         // The lambda captures series, so each registered entity checks its own samples against the
-        // shared Thresholds.
+        // shared Thresholds and ConditionMode.
         IEventDefinitionInstance eventInstance = dependencies.RegisterEventInstantMethod(
             entity,
             eventDefinition,
-            (_, context) => DetectTimeSeriesEvent(context, Thresholds, series),
+            (_, context) => DetectTimeSeriesEvent(context, Thresholds, ConditionMode, series),
             series);
 
         // The event is moved to the series' owner: to its parent when the series is its own root,
@@ -325,7 +336,11 @@
         return clonedSource as ModelScalarDataSource;
     }
 
-    private EventData DetectTimeSeriesEvent(EntityEventInstantDataComputeContext context, IList<SensorThreshold> thresholds, ScalarTimeSeries timeSeries)
+    private EventData DetectTimeSeriesEvent(
+        EntityEventInstantDataComputeContext context,
+        IList<SensorThreshold> thresholds,
+        ThresholdConditionMode conditionMode,
+        ScalarTimeSeries timeSeries)
     {
         DataSample<double> value = context.Get(timeSeries);
         // An invalid or missing sample produces an empty event at the context time rather than no
@@ -335,22 +350,50 @@
             return EventData.CreateEmpty(context.Time);
         }
 
-        // Thresholds are tried in list order and conditions within each; the first condition that
-        // holds wins. For example, if the first and second thresholds both accept a value of 95,
-        // the event carries 95 and the first threshold's Level.
+        // Thresholds are tried in list order; the first threshold that holds under conditionMode
+        // wins. For example, if the first and second thresholds both accept a value of 95, the
+        // event carries 95 and the first threshold's Level.
         foreach(SensorThreshold threshold in thresholds.Where(t => t.GenerateEvent))
         {
-            foreach(ConfigurationCondition condition in threshold.Conditions)
-            {
-                if(condition.IsConditionVerified(value.Value))
-                {
-                    EventData detectedData = EventData.Create(context.Time, value.Value);
-                    detectedData.ContextualData = threshold.Level;
-                    return detectedData;
-                }
+            if(IsThresholdVerified(threshold, value.Value, conditionMode))
+            {
+                EventData detectedData = EventData.Create(context.Time, value.Value);
+                detectedData.ContextualData = threshold.Level;
+                return detectedData;
             }
         }
 
         return EventData.CreateEmpty(context.Time);
     }
+
+    private static bool IsThresholdVerified(SensorThreshold threshold, double value, ThresholdConditionMode conditionMode)
+    {
+        // A threshold without conditions never holds, in either mode; All alone would accept it.
+        if(conditionMode == ThresholdConditionMode.All)
+        {
+            return threshold.Conditions.Any()
+                   && threshold.Conditions.All(condition => condition.IsConditionVerified(value));
+        }
+
+        return threshold.Conditions.Any(condition => condition.IsConditionVerified(value));
+    }
 }
+
+/// <summary>
+/// How the conditions of one <see cref="SensorThreshold" /> combine when a sample is checked.
+/// </summary>
+[DataContract(Namespace = "http://schemas.fendavia.com/configuration/1.0.0")]
+public enum ThresholdConditionMode
+{
+    /// <summary>
+    /// The threshold holds when any of its conditions holds.
+    /// </summary>
+    [EnumMember]
+    Any = 0,
+
+    /// <summary>
+    /// The threshold holds only when all of its conditions hold.
+    /// </summary>
+    [EnumMember]
+    All = 1,
+}
